The endless shake has only two states: full strength or nothing. It begins at full strength, and Stop kills it on the spot, so a long rumble snaps on and snaps off. Callers should be able to have it build up over a chosen number of seconds, and to have it die away over a chosen number of seconds before it ends. A coroutine should be able to wait for that end. The stop callback must still run, and only after the shake has died away. Pausing must hold a build-up or die-away too. Existing calls must behave as they do now, and the one-shot shake is unaffected.

ShakeUntilStop creates a tween whose scale goes from 1 to 1 and sets it to loop for ever. Its own comment says that only Stop or a kill ends it and that onStop then runs. Stop calls Kill on that tween. So there is no moment between start and end at which the strength is anything but the full value, and no member lets a caller ask for one.

With a one-shot shake that hardly matters, because it is short and probably eases down by itself. The endless one is what a caller uses for a sustained rumble, and there the hard edges show. The battle UI manager starts it with a null stop callback, writes each offset into the local position of a texture, and later calls Stop. On screen the picture is at full swing in one frame and still in the next.

The first idea the code suggests is to swap tweens: on a fade request, kill the loop and create a new shake through _CreateShakeTween with a scale from 1 to 0. I decide against it. Killing the loop triggers onStop at the start of the fade, so I would have to detach that callback and carry it over to the new tween, together with onUpdate and strength. It also always begins at 1, which is wrong if the shake is still building up.

Instead I leave the loop tween running and multiply what it reports by a separate number, _loopScale. ShakeUntilStop wraps onUpdate so that each offset is multiplied by that number before the caller gets it. A second tween, _fadeTween, moves the number. The loop remains the single owner of onStop, so the callback keeps its present trigger, the kill of the loop, and a fade adds no second route to it.

For the build-up I add an optional last parameter, fadeInDuration, with a default of 0. A call with three arguments compiles as before, sets _loopScale to 1 and starts no fade, so every offset is multiplied by 1 and arrives unchanged. With a positive value the scale starts at 0 and the fade takes it to 1. When the fade is done, _StopFade clears the field, so that Resume does not later toggle a finished tween.

For the way out I add FadeOut, which takes the scale from wherever it is to 0 and then calls Stop. Starting from the current value matters. If a shake is 0.4 of the way up when FadeOut is called, it goes down from 0.4 and does not leap to full first. The same holds when FadeOut is called twice: the second call replaces the first fade and continues from the scale already reached, over the new duration.

Take strength 10 as an example. Today the shake runs with strength 10 and scale 1 until Stop, whenever that is, and then it is over. With FadeOut(0.5f) on the new code, the linear fade has _loopScale at 0.5 after 0.25 seconds, so the offsets are half as large, as if the strength were 5. At 0.5 seconds the scale is 0 and Stop ends the loop. With a fadeInDuration of 2, the scale is 0.25 after half a second, which amounts to strength 2.5, where the present code is already at 10.

FadeOut returns a yield instruction so that a coroutine can wait, as it can with Shake. I wait on _shakeTween and not on _fadeTween. A second FadeOut kills the first fade, and a coroutine waiting on that fade would continue while the picture is still moving. The loop tween ends only when the shake really ends, whether through the fade or through a plain Stop in the meantime. DOTween may defer a kill that is made inside its own update, so onStop probably can arrive one update later than the end of the fade; waiting on either tween would not change that.

A few calls need a defined answer. The flag _isLooping is set only in ShakeUntilStop and cleared in Stop, so FadeOut does nothing and returns null when nothing runs or when a one-shot shake is running. I also check _shakeTween for null there, because Stop clears that field after the kill, and an onStop that starts another shake could leave the flag set without a tween. A duration of zero or less is simply a Stop.

Pausing needs care, since there are now two tweens. If Pause held only the loop, the fade would go on in secret and could end the shake while the component is disabled. So Pause and Resume treat _fadeTween with the same IsPlaying check that the shake tween has. The reverse case counts as well: if FadeOut is called while the loop is paused, the new fade would start playing alone, so _StartFade pauses it at once and it waits for Resume.

Stop has to cancel the fade before it kills the loop. Otherwise a leftover fade-out would reach its end later and call Stop on whatever shake had been started since. Kill without completion should not run the completion callback, so cancelling is silent. Both tweens update in the late phase on DOTween's default scaled time, so a time scale of 0 should hold the fade together with the shake.

Tests should pin down that a three-argument call reports full-size offsets from the first update, and that onStop runs exactly once after a fade-out and not before it ends. They should also cover a fade-out begun halfway through a build-up, where the size must never rise, and a Stop during a fade followed by a new endless shake that must keep running. Last, disabling the component in mid-fade must freeze the scale until it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Drives a single shake tween that reports a random 2D offset to a caller callback each late
  * update. Starting a shake kills the previous one. Disabling the component pauses the tween and
- * enabling resumes it.
+ * enabling resumes it. An endless shake can also fade in and out: a second tween moves a scale
+ * that is applied to its offsets, and that tween is paused, resumed and stopped with the shake.
  */
 using System;
 using TalsaRa.InvokeExtension;
@@ -14,6 +15,11 @@
 public class ShakeEffect : MonoBehaviour
 {
 	private Tween _shakeTween;
+	// Only the endless shake uses these. _loopScale (0 to 1) multiplies each of its offsets and
+	// _fadeTween moves it.
+	private Tween _fadeTween;
+	private float _loopScale = 1f;
+	private bool _isLooping;
 
     public YieldInstruction Shake(Action<Vector2> onUpdate, float strength, float duration = 0.18f)
 	{
@@ -28,13 +34,20 @@
     /// 画面の振動（止まるまでループ）
     /// </summary>
     /// <param name="strength">振動の強さ</param>
-    public void ShakeUntilStop(Action<Vector2> onUpdate, float strength, Action onStop)
+    /// <param name="fadeInDuration">最大の強さになるまでの秒数（0なら最初から最大）</param>
+    public void ShakeUntilStop(Action<Vector2> onUpdate, float strength, Action onStop, float fadeInDuration = 0f)
 	{
 		Stop();
-		// The scale stays at 1 and the tween loops without end, so only Stop or a kill ends it,
-		// and onStop then runs.
-		_shakeTween = _CreateShakeTween(onUpdate, strength, 1f, 1f, 1f, onStop);
+		_loopScale = fadeInDuration > 0f ? 0f : 1f;
+		// The tween's own scale stays at 1 and it loops without end, so only Stop, a finished
+		// FadeOut or a kill ends it, and onStop then runs.
+		_shakeTween = _CreateShakeTween(offset => onUpdate(offset * _loopScale), strength, 1f, 1f, 1f, onStop);
 		_shakeTween.SetLoops(-1);
+		_isLooping = true;
+		if (fadeInDuration > 0f)
+		{
+			_StartFade(1f, fadeInDuration, _StopFade);
+		}
     }
 
 	private Tween _CreateShakeTween(Action<Vector2> onUpdate
@@ -79,6 +92,8 @@
 	/// </summary>
 	public void Stop()
 	{
+		_StopFade();
+		_isLooping = false;
 		if (_shakeTween != null)
 		{
 			_shakeTween.Kill();
@@ -86,8 +101,57 @@
 		}
 	}
 
+	/// <summary>
+	/// ループ中の振動を徐々に弱めてから停止
+	/// </summary>
+	/// <param name="duration">止まるまでの秒数</param>
+	public YieldInstruction FadeOut(float duration)
+	{
+		// Only the endless shake can fade out; a one-shot shake ends by itself.
+		if (!_isLooping || _shakeTween == null)
+		{
+			return null;
+		}
+		if (duration <= 0f)
+		{
+			Stop();
+			return null;
+		}
+		_StartFade(0f, duration, Stop);
+		// Wait on the shake and not on the fade, because a later call may replace the fade.
+		return _shakeTween.WaitForCompletion();
+	}
+
+	private void _StartFade(float endScale, float duration, TweenCallback onEnd)
+	{
+		_StopFade();
+		// Starts from the current scale, so fading out during a fade-in does not jump.
+		_fadeTween = DOTween.To(() => _loopScale, t => _loopScale = t, endScale, duration)
+				.SetEase(Ease.Linear)
+				.SetUpdate(UpdateType.Late)
+				.OnComplete(onEnd);
+		if (!_shakeTween.IsPlaying())
+		{
+			// The shake is paused, so the fade waits for Resume as well.
+			Pause();
+		}
+	}
+
+	private void _StopFade()
+	{
+		if (_fadeTween != null)
+		{
+			_fadeTween.Kill();
+			_fadeTween = null;
+		}
+	}
+
 	public void Pause()
 	{
+		if (_fadeTween != null && _fadeTween.IsPlaying())
+		{
+			_fadeTween.TogglePause();
+		}
 		if (_shakeTween != null)
 		{
 			// The IsPlaying checks keep the toggle one-way: Pause never resumes and Resume never
@@ -101,6 +165,10 @@
 
 	public void Resume()
 	{
+		if (_fadeTween != null && !_fadeTween.IsPlaying())
+		{
+			_fadeTween.TogglePause();
+		}
 		if (_shakeTween != null)
 		{
 			if (!_shakeTween.IsPlaying())
